The command loop's dispatch is a hand-written chain of if/else tests. Each branch repeats the command name and its word count, and the list of commands printed for a line that is not understood is typed out separately. Adding a command, or changing how many words one takes, means keeping those places in step by hand, and nothing catches a mismatch. The "wait" and "mouse" branches also repeat the same invariant-culture number parsing. I want each command's name, accepted word counts and action declared once, with dispatch and the help text following from that. Every command must behave and print exactly as it does now.

Today `Run` takes the first word as the command and walks an if/else chain. Each branch pairs a name test with a word-count test: `wait` with exactly 2 words, `mouse` with 3, `show` with 2, `send` with 3 or 4, and `touch` with 3. The body of each branch follows inline. A line that matches none of them, including a known name with the wrong count, falls into the final else. That else prints "Unknown command: ", the words joined by spaces, and the literal " (send, mouse, touch, wait, show)".

What I want to fix is the duplication between those pieces. The set of commands is written once in the conditions and again in that literal string, and nothing ties the two together. If someone adds a branch, or renames one, the help text stays wrong until someone notices. The word counts are also buried in the conditions, mixed in with the name comparisons. Reading which forms a command accepts means parsing the boolean expression, and `send`'s "3 or 4" is written as a parenthesised disjunction unlike the others. The bodies also repeat `float.Parse (..., CultureInfo.InvariantCulture)` three times, twice in the `mouse` branch alone.

I'll describe each command as a small object holding its name, the smallest and largest word count it accepts (the command word included), and an `Action<string[]>` that runs it. All the commands go in one static array. `Run` then becomes a single lookup: take the first entry whose name equals `words [0]` and whose bounds contain `words.Length`, and call its action. If nothing matches, the unknown-command message is built from the same array by joining the names with ", " inside parentheses. The help text then cannot drift from what is actually accepted.

I considered a dictionary keyed by name, which is what a table of commands usually suggests. But the help text has a fixed order (send, mouse, touch, wait, show), and a dictionary does not promise to enumerate in insertion order. An array keeps that order by construction, so the printed list stays character for character the same as long as the array is declared in that order. I'll put a comment on the array saying its order is the printed order, so nobody reorders it casually. With five entries, a linear `FirstOrDefault` costs nothing that matters, and `System.Linq` is already imported for the word splitting in `Main`.

The alternative of keeping the if-chain and only deriving the help text from a separate array of names would still leave the names in two places. It would just move the drift from the string to the array. Pairing name, counts and action in one entry is what actually removes the duplication.

The branch bodies become named methods: `Wait`, `Mouse` and `Send`, each taking the word array. `show` and `touch` already have methods, `Show (string)` and the public `Touch (string, string)`. Their table entries are lambdas that pick out the right words and call those methods unchanged. `Touch` in particular must keep its public signature, because the test harness calls `Program.Touch (a, b)` directly. I'll leave both methods alone. `Send` keeps its logic: look up the active object, stop if it is missing, build the argument from the optional fourth word, send, and run one frame. The early `return` replaces the nesting under `if (go != null)` and behaves the same. The existing comments move with their code and stay accurate.

For the parsing duplication I'll add a small `Number` helper that wraps `float.Parse` with the invariant culture. It still throws `FormatException` on bad input. The `catch (FormatException)` in `Main` wraps the whole `Run` call, so "Not a number in: " is still printed for `wait abc` or `mouse 1 x`, now from inside the handler methods. That keeps error handling where it was rather than pushing a try-style parse into each command. A try-style parse would also change which message appears.

The `Command` type itself is a plain nested class with readonly fields and a constructor, in the file's existing style. I'll place it at the end of `Program`. The table goes at the top of the class, where a reader meets the list of commands before `Main`. I'll call the action field `Handle` rather than `Run`, so it does not read like a reference to `Program.Run` or `PlayerLoop.Run`.

Static initialisation order is not a concern. `Commands` is a static readonly field in a static class, so it is initialised before `Main` first touches the class. The method-group conversions to `Action<string[]>` need nothing else to exist first.

Edge cases come down to the bounds check. `Main` only calls `Run` when there is at least one word, so `words [0]` is safe as before. A handler is only reached when `words.Length` is within its bounds, so `words [1]`, `words [2]` and, for `send`, the optional `words [3]` are indexed exactly as the old conditions allowed. `send` keeps its own `words.Length < 4` test for whether an argument exists. Name matching remains an exact, case-sensitive string comparison, as the old `==` was.

Two examples show the behaviour is unchanged. For the line `wait 0.5`, the old chain matches the first branch and calls `PlayerLoop.Run (0.5f)`. The new lookup finds the `wait` entry, whose bounds are 2 and 2, and `Wait` calls `PlayerLoop.Run (Number ("0.5"))`, the same 0.5. For the line `show` alone, the old chain fails every test because `show` needs 2 words. It prints "Unknown command: show (send, mouse, touch, wait, show)". The new lookup rejects the `show` entry since 1 is below its minimum, finds nothing, and prints "Unknown command: show" plus " (" + "send, mouse, touch, wait, show" + ")". That is the identical text.

A test should pin down the unknown-command text for a wrong-count line and an unknown name, because that string is now generated rather than literal. It should also cover `send` with both three and four words, the one command with a range. A bad number to `mouse` should still yield the "Not a number in:" line. Plus one harness run through `Program.Touch` to confirm that entry point is untouched.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class Program
 {
+	// Every command the loop understands. The order here is the order they are listed in when a
+	// line is not understood.
+	static readonly Command[] Commands = {
+		new Command ("send", 3, 4, Send),
+		new Command ("mouse", 3, 3, Mouse),
+		new Command ("touch", 3, 3, words => Touch (words [1], words [2])),
+		new Command ("wait", 2, 2, Wait),
+		new Command ("show", 2, 2, words => Show (words [1])),
+	};
+
 	public static void Main ()
 	{
 		Scenes.Register ();
@@ -33,33 +43,41 @@
 
 	static void Run (string[] words)
 	{
-		string command = words [0];
-		if (command == "wait" && words.Length == 2) {
-			// PlayerLoop.Run rounds seconds / 0.02 to whole frames, so 0.5 runs 25 frames and
-			// 0.009 runs none.
-			PlayerLoop.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
-		} else if (command == "mouse" && words.Length == 3) {
-			Input.mousePosition = new Vector3 (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
-			// One frame lets Update read the new position.
-			PlayerLoop.Frame ();
-		} else if (command == "show" && words.Length == 2) {
-			Show (words [1]);
-		} else if (command == "send" && (words.Length == 3 || words.Length == 4)) {
-			GameObject go = Active (words [1]);
-			if (go != null) {
-				int number;
-				// With four words, "12" is sent as the int 12 and "1.5" as the string "1.5"; with
-				// three words no argument is sent.
-				object arg = words.Length < 4 ? null : int.TryParse (words [3], out number) ? (object)number : words [3];
-				go.SendMessage (words [2], arg);
-				PlayerLoop.Frame ();
-			}
-		} else if (command == "touch" && words.Length == 3) {
-			Touch (words [1], words [2]);
+		Command command = Commands.FirstOrDefault (c => c.Name == words [0] && words.Length >= c.MinWords && words.Length <= c.MaxWords);
+		if (command != null) {
+			command.Handle (words);
 		} else {
 			// A known command with the wrong word count also lands here.
-			Console.WriteLine ("Unknown command: " + string.Join (" ", words) + " (send, mouse, touch, wait, show)");
+			Console.WriteLine ("Unknown command: " + string.Join (" ", words) + " (" + string.Join (", ", Commands.Select (c => c.Name)) + ")");
 		}
+	}
+
+	static void Wait (string[] words)
+	{
+		// PlayerLoop.Run rounds seconds / 0.02 to whole frames, so 0.5 runs 25 frames and
+		// 0.009 runs none.
+		PlayerLoop.Run (Number (words [1]));
+	}
+
+	static void Mouse (string[] words)
+	{
+		Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]));
+		// One frame lets Update read the new position.
+		PlayerLoop.Frame ();
+	}
+
+	static void Send (string[] words)
+	{
+		GameObject go = Active (words [1]);
+		if (go == null) {
+			return;
+		}
+		int number;
+		// With four words, "12" is sent as the int 12 and "1.5" as the string "1.5"; with
+		// three words no argument is sent.
+		object arg = words.Length < 4 ? null : int.TryParse (words [3], out number) ? (object)number : words [3];
+		go.SendMessage (words [2], arg);
+		PlayerLoop.Frame ();
 	}
 
 	/// <summary>
@@ -92,6 +110,12 @@
 			Console.WriteLine ("No active object named " + name);
 		}
 		return go;
+	}
+
+	static float Number (string word)
+	{
+		// A word that is not a number throws FormatException, which Main reports for the line.
+		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
 	static void Show (string name)
@@ -130,4 +154,23 @@
 		}
 		Console.WriteLine (text);
 	}
+
+	/// <summary>
+	/// One command: its name, the word counts it accepts (the name included) and what it does
+	/// with the words.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly int MinWords, MaxWords;
+		public readonly Action<string[]> Handle;
+
+		public Command (string name, int minWords, int maxWords, Action<string[]> handle)
+		{
+			Name = name;
+			MinWords = minWords;
+			MaxWords = maxWords;
+			Handle = handle;
+		}
+	}
 }
